Subscribing to only some of the array input notifications means passing raw Type objects to Subscribe. Any type compiles there, including a state class given by mistake for the operation that carries it, and the code goes on to post a filter for it. Callers should be able to state which of the array list, each data and text data notifications they want, alone or combined, with the compiler rejecting anything else. This should work for every way of subscribing. An empty or unknown selection should be refused before anything is posted. Existing calls must keep their current results.

The subscribe helpers take the filter as `params Type[] types` and turn each entry into a string through `DsspServiceBase.GetTypeFilterDescription`. The only check on the array is `types != null`. Nothing ties the entries to the operations this port set deals in, so the parameter accepts every type in the program.

The mistake I want to rule out is an easy one, because each notification has two similar names: the operation, such as `NotifyEachData`, and the body it carries, `EachDataState`. A caller who writes `Subscribe(port, typeof(EachDataState))` gets a clean compile. Under the present lines `types.Length` is 1, a one-element `TypeFilter` is filled from the state type, and the operation is posted. Probably no notification matches that filter, so the subscriber would simply wait, with nothing at the call site to point at the cause.

There are exactly three update notifications to choose from, and that set is fixed by the operation classes, so a flags enum fits. `ArrayInputNotifications` gets one member for each of them, plus `All`. With it, the caller writes `ArrayInputNotifications.EachData | ArrayInputNotifications.TextData`, and a state class cannot be passed by accident because it is not a value of the enum.

I consider checking the `Type` array at run time instead and throwing for anything that is not one of the three notifications. That would refuse calls that are accepted today. A subscriber may, for instance, have a good reason to pass another operation type such as the drop. The open form has to stay as it is, so the narrower choice belongs beside it and not inside it.

The new overloads do not build or post anything themselves. Each one translates the enum value into a `Type[]` and calls the matching overload that takes types. That keeps one path for creating the operation, attaching the notification port and posting. It also means that a subclass overriding one of those virtual methods still sees subscriptions made through the enum.

The translation lives in `GetNotificationTypes`. It tests the three flags in a fixed order: array list, each data, text data. For `EachData | TextData`, whose value is 6, it returns `NotifyEachData` and `NotifyTextData`, and the posted filter has two entries in that order. That is the same filter a caller gets today from `Subscribe(port, typeof(NotifyEachData), typeof(NotifyTextData))`. For `All`, which is 7, the filter has three entries.

Zero needs a decision. Passing no types produces a zero-length filter today, and the existing summary says so. If an enum value of 0 mapped to an empty array it would quietly take on that meaning, which the service may well read as no filtering at all, the opposite of what an empty selection suggests. I therefore leave out a `None` member and throw `ArgumentOutOfRangeException` for 0. A value with a bit outside `All`, such as 8 from a cast, is refused in the same way, because ignoring the extra bit would hide a mistake.

The check runs while the arguments for the inner call are being prepared, so a refused value never reaches `Post`. It also means a body handed in by the caller is untouched at that point. Test code can rely on both: after the exception the port set holds no Subscribe message, and the body still has whatever filter it had before.

`All` is not the same as leaving the filter unset. It names the three update notifications and nothing else, so other messages a subscription might deliver, such as a drop, are probably not covered by it. I say in the comment on the member that it stands for those three, and callers who want something different still have the form that takes types.

Every way of subscribing needs the new choice, which makes four overloads: with or without a request body, and with or without the posted operation handed back. I put the `out` parameter before the selection because the existing overload already places it between the notification port and the types. With a body, the selection replaces any `TypeFilter` the body carries, just as a non-null types array does, and the body object is changed in place. The summary repeats that, since it matters to anyone reusing a request.

With the filter now fed from two kinds of argument, I do not want the string-building loop to stay in four copies. `BuildTypeFilter` takes it over, and each existing overload keeps its own `if (types != null)` test around the call. Keeping that test matters: an explicit null leaves `TypeFilter` alone today, and a helper that returned null for null would clear a filter the caller had set on a body. An empty array still gives a zero-length filter, so `Subscribe(port)` posts what it posts now.

There is one small difference in a failing case. The present loop assigns the new array to the request first and then fills it, so if `GetTypeFilterDescription` throws halfway, for example on a null entry if it refuses those, a caller's body is left with a partly filled filter. With the array built first and assigned afterwards, the body keeps its old filter. The exception still reaches the caller either way, and nothing is posted in either case.

Overload resolution deserves a look because the name `Subscribe` gets busier. An enum value does not convert to `Type` or `Type[]`, and a `Type`, an array of them or a null does not convert to the enum, so ordinary existing calls bind as they do now. The type names inside `typeof` are also method names on this class, but `new Subscribe(request)` already shows that a type position resolves to the class. Elsewhere the program holds this port set in a field and creates it with its parameterless constructor, and neither is affected. The enum carries the same `IncludeInSchema` setting as the operation types, and its numeric value never travels: only the filter strings go into the request.

The tests I would want pin the equivalence first: for each single flag, one pair and `All`, the filter posted through the enum equals the one posted through the listed types, entry by entry. Then come 0 and 8, both throwing with nothing posted. The existing forms need a null array that keeps a body's filter, an empty array that gives length 0, and the `out` overloads handing back the very operation that was posted, with the notification port attached.

@@ -6,7 +6,8 @@
  * matching operation object, post it to this port set, and hand back that operation's response
  * port. Results and faults arrive later on the returned port, so callers must receive from it
  * rather than expect a value when the call returns. The subscribe helpers also attach a
- * notification port and an optional type filter before posting.
+ * notification port and an optional type filter before posting; the filter is given either as
+ * operation types or as an ArrayInputNotifications value naming the wanted notifications.
  */
 using Microsoft.Ccr.Core;
 using W3C.Soap;
@@ -16,6 +17,7 @@
 using Microsoft.Dss.Core.Attributes;
 using Xml = System.Xml.Serialization;
 using System;
+using System.Collections.Generic;
 
 namespace BrataRo.Utils.BrataRo.VPL.Proxy
 {
@@ -114,6 +116,41 @@
     
 
 	/// <summary>
+	/// Names the update notifications a subscriber can ask for, one flag per notification, so that
+	/// a subscription can be narrowed without listing operation types by hand. Combine flags with
+	/// the | operator to ask for more than one.
+	/// </summary>
+	/// <remarks>
+	/// There is no member for zero: an empty selection is refused by the Subscribe helpers instead
+	/// of turning into an empty type filter. The numeric values are local to the client; only the
+	/// type-filter strings they select go into the request.
+	/// </remarks>
+	[Flags]
+	[Xml.XmlType(IncludeInSchema = false)]
+	public enum ArrayInputNotifications
+	{
+		/// <summary>
+		/// NotifyArrayList, carrying an ArrayListState.
+		/// </summary>
+		ArrayList = 1,
+
+		/// <summary>
+		/// NotifyEachData, carrying an EachDataState.
+		/// </summary>
+		EachData = 2,
+
+		/// <summary>
+		/// NotifyTextData, carrying a TextDataState.
+		/// </summary>
+		TextData = 4,
+
+		/// <summary>
+		/// The three update notifications above, and nothing else.
+		/// </summary>
+		All = ArrayList | EachData | TextData
+	}
+
+	/// <summary>
 	/// Port set over the six operation types; each helper below posts its operation to the port of
 	/// that operation's own type, so the helpers differ only in which operation and body they
 	/// build.
@@ -207,6 +244,40 @@
 
 
 		/// <summary>
+		/// Returns one type-filter string per given type, in the same order; types must not be
+		/// null.
+		/// </summary>
+		private static string[] BuildTypeFilter(Type[] types)
+		{
+			// Example: types {typeof(NotifyEachData), typeof(NotifyTextData)} yields a
+			// two-element array whose entries come from GetTypeFilterDescription.
+			string[] typeFilter = new string[types.Length];
+
+			for (int iTypeFilter = 0; iTypeFilter < types.Length; ++iTypeFilter)
+				typeFilter[iTypeFilter] = DsspServiceBase.GetTypeFilterDescription(types[iTypeFilter]);
+			return typeFilter;
+		}
+
+		/// <summary>
+		/// Translates a selection into the operation types it stands for, always in the order
+		/// array list, each data, text data. Zero and undefined flags are refused.
+		/// </summary>
+		private static Type[] GetNotificationTypes(ArrayInputNotifications notifications)
+		{
+			if (notifications == 0 || (notifications & ~ArrayInputNotifications.All) != 0)
+				throw new ArgumentOutOfRangeException("notifications");
+
+			List<Type> types = new List<Type>();
+			if ((notifications & ArrayInputNotifications.ArrayList) != 0)
+				types.Add(typeof(NotifyArrayList));
+			if ((notifications & ArrayInputNotifications.EachData) != 0)
+				types.Add(typeof(NotifyEachData));
+			if ((notifications & ArrayInputNotifications.TextData) != 0)
+				types.Add(typeof(NotifyTextData));
+			return types.ToArray();
+		}
+
+		/// <summary>
 		/// Builds a subscribe request with one type-filter string per given type, in the same
 		/// order. Calling Subscribe(port) with no types passes an empty array, not null, so
 		/// TypeFilter becomes a zero-length array; passing null explicitly leaves TypeFilter unset.
@@ -217,14 +288,7 @@
 			Subscribe op = new Subscribe(request);
 			op.NotificationPort = notificationPort; //we need to pass the notification port to arbiter as well.
 			if (types != null)
-			{
-				// Example: types {typeof(NotifyEachData), typeof(NotifyTextData)} yields a
-				// two-element array whose entries come from GetTypeFilterDescription.
-				request.TypeFilter = new string[types.Length];
-
-				for (int iTypeFilter = 0; iTypeFilter < types.Length; ++iTypeFilter)
-					request.TypeFilter[iTypeFilter] = DsspServiceBase.GetTypeFilterDescription(types[iTypeFilter]);
-			}
+				request.TypeFilter = BuildTypeFilter(types);
 			base.Post(op);
 			return op.ResponsePort;
 		}
@@ -238,14 +302,27 @@
 			operation = new Subscribe(request);
 			operation.NotificationPort = notificationPort;
 			if (types != null)
-			{
-				request.TypeFilter = new string[types.Length];
-
-				for (int iTypeFilter = 0; iTypeFilter < types.Length; ++iTypeFilter)
-					request.TypeFilter[iTypeFilter] = DsspServiceBase.GetTypeFilterDescription(types[iTypeFilter]);
-			}
-			base.Post(operation);
-			return operation.ResponsePort;
+				request.TypeFilter = BuildTypeFilter(types);
+			base.Post(operation);
+			return operation.ResponsePort;
+		}
+
+		/// <summary>
+		/// Subscribes to the selected notifications only. The filter is the same as when the
+		/// matching operation types are listed by hand; an empty or undefined selection throws
+		/// ArgumentOutOfRangeException and posts nothing.
+		/// </summary>
+		public virtual PortSet<SubscribeResponseType, Fault> Subscribe(IPort notificationPort, ArrayInputNotifications notifications)
+		{
+			return Subscribe(notificationPort, GetNotificationTypes(notifications));
+		}
+		/// <summary>
+		/// Same selection handling as the overload above, but also returns the posted Subscribe
+		/// through the out parameter.
+		/// </summary>
+		public virtual Choice Subscribe(IPort notificationPort, out Subscribe operation, ArrayInputNotifications notifications)
+		{
+			return Subscribe(notificationPort, out operation, GetNotificationTypes(notifications));
 		}
 
 		/// <summary>
@@ -262,10 +339,7 @@
 			{
 				// The caller's body object is changed in place, so reusing it for another
 				// subscribe carries this filter along.
-				body.TypeFilter = new string[types.Length];
-
-				for (int iTypeFilter = 0; iTypeFilter < types.Length; ++iTypeFilter)
-					body.TypeFilter[iTypeFilter] = DsspServiceBase.GetTypeFilterDescription(types[iTypeFilter]);
+				body.TypeFilter = BuildTypeFilter(types);
 			}
 			base.Post(op);
 			return op.ResponsePort;
@@ -278,15 +352,29 @@
 			operation = new Subscribe(body);
 			operation.NotificationPort = notificationPort;
 			if (types != null)
-			{
-				body.TypeFilter = new string[types.Length];
-
-				for (int iTypeFilter = 0; iTypeFilter < types.Length; ++iTypeFilter)
-					body.TypeFilter[iTypeFilter] = DsspServiceBase.GetTypeFilterDescription(types[iTypeFilter]);
-			}
-			base.Post(operation);
-			return operation.ResponsePort;
-
+				body.TypeFilter = BuildTypeFilter(types);
+			base.Post(operation);
+			return operation.ResponsePort;
+
+		}
+
+
+		/// <summary>
+		/// Uses the caller's body and subscribes to the selected notifications only. The selection
+		/// overwrites any TypeFilter the body already had, in place; an empty or undefined
+		/// selection throws ArgumentOutOfRangeException and leaves the body as it was.
+		/// </summary>
+		public virtual PortSet<SubscribeResponseType, Fault> Subscribe(SubscribeRequestType body, IPort notificationPort, ArrayInputNotifications notifications)
+		{
+			return Subscribe(body, notificationPort, GetNotificationTypes(notifications));
+		}
+		/// <summary>
+		/// Same selection handling as the overload above, but also returns the posted Subscribe
+		/// through the out parameter.
+		/// </summary>
+		public virtual Choice Subscribe(SubscribeRequestType body, IPort notificationPort, out Subscribe operation, ArrayInputNotifications notifications)
+		{
+			return Subscribe(body, notificationPort, out operation, GetNotificationTypes(notifications));
 		}
 
 
